The decimal-or-hex parsers accept leading whitespace and a sign for decimal text, but not for hex text. " 0x1F" and "-0x1F" are both treated as decimal and rejected. The throwing forms raise FormatException and the nullable forms return null. Values such as a negative offset written in hex therefore cannot be read at all.

All four parse methods should accept leading whitespace and one "+" or "-" before a "0x" or "&h" prefix.

An explicitly signed hex value should be read as a magnitude that must fit the signed type. For example, "-0x1F" is -31, and "+0xFFFFFFFF" is an overflow for Int32.

Unsigned prefixed input must keep its current bit-pattern results. HasHexPrefix must keep its current answers.

Today every parse method uses HasHexPrefix(value) to choose between the hex and decimal branches. HasHexPrefix looks only at value[0] and value[1]. Any leading whitespace or sign therefore sends the string to the decimal branch.

The decimal branch uses NumberStyles.Integer, which accepts leading and trailing whitespace and a leading sign. It does not accept an "x" or an "&". As a result, " 0x1F" and "-0x1F" both throw FormatException from Int32DecOrHexInv and give null from NullableInt32DecOrHexInv. The comment inside HasHexPrefix already states this gap.

This leaves the two branches unequal in a confusing way. Decimal text may be padded and signed. Hex text may be padded only after the prefix, because HexNumber allows leading white, so "0x 1F" already works. Hex text may not be signed at all.

The hex branch also has no sign of its own. NumberStyles.HexNumber does not allow one, so a negative value can only be written as a two's-complement bit pattern, such as "0xFFFFFFE1" for -31.

My first idea was to widen HasHexPrefix so that it skips whitespace and a sign. I am not doing that. StringParseExtensions calls Parse.HasHexPrefix directly and then, probably, strips two characters itself before parsing. If " -0x1F" suddenly reported true there, that caller would cut the wrong characters. HasHexPrefix therefore keeps its exact behaviour. Only its inline comment changes, because the claim that such strings "fail there" is no longer true of the parse methods.

Instead I want a private splitter that the four parse methods share. It skips leading whitespace, takes at most one '+' or '-', and then asks HasHexPrefix about the remainder. If the remainder is prefixed, the splitter returns the text after the prefix and a sign value: -1, +1, or 0 when no sign was written.

For whitespace I match the set that NumberStyles.AllowLeadingWhite uses, which is a space and U+0009 to U+000D. I do not use char.IsWhiteSpace. That way the hex and decimal branches agree on what counts as padding.

Whitespace between the sign and the prefix is not accepted, just as Integer does not accept "- 5". So "- 0x1F" still ends in the decimal branch and fails. If the splitter finds no prefix, the method falls back to the same decimal call on the original value as today. " 42" and "-7" are therefore parsed exactly as before.

The harder question is what a sign means for a hex number. Today the unsigned form is a bit pattern: "0xFFFFFFFF" gives -1 for Int32, and "0xFFFFFFFFFFFFFFFF" gives -1 for Int64. That must stay, because callers and tests depend on it.

Suppose I simply negated the bit-pattern result. Then "-0xFFFFFFFF" would give +1, which is absurd. So when a sign is written, I parse the digits as an unsigned magnitude with uint or ulong under the same HexNumber style and invariant culture. I then range-check that magnitude against the signed type.

A negative magnitude may go up to 0x80000000 for Int32 and 0x8000000000000000 for Int64, so that "-0x80000000" gives int.MinValue. A positive magnitude may go up to int.MaxValue or long.MaxValue. Anything larger is an overflow.

I keep this range check in a small helper with one overload per width. The negation goes through long for the 32-bit case. For the 64-bit case the exact-minimum magnitude is handled specially, because negating 0x8000000000000000 as a long is not possible.

The throwing forms report an out-of-range signed magnitude with OverflowException. That matches what int.Parse and long.Parse already throw for an unsigned hex value that needs more bits. A magnitude with more than 8 or 16 significant digits makes uint.Parse or ulong.Parse throw OverflowException by itself.

The nullable forms use TryParse on the unsigned type and the same range helper, and they return null on either failure. That keeps their rule that bad input yields null. A prefixed string whose hex part fails is still not retried as decimal.

Here are some concrete values, old then new. Int32DecOrHexInv("-0x1F") throws FormatException from the decimal branch today and will return -31. Int32DecOrHexInv("  0x1F") throws FormatException today and will return 31.

NullableInt64DecOrHexInv("-0x8000000000000000") returns null today and will return long.MinValue. NullableInt32DecOrHexInv("+0xFFFFFFFF") returns null today and will still return null, but now because of the range check rather than a format failure.

Int32DecOrHexInv("0xFFFFFFFF") gives -1 both before and after, since no sign means the old bit-pattern path with int.Parse on the digits. Likewise "0x1F" gives 31 and "&hFF" gives 255, so the existing assertions keep their results. A null argument still hits the ArgumentNullException guard first.

Other edge cases fall out as follows. "-0x" leaves "0x" after the sign, which HasHexPrefix rejects for being shorter than three characters, so it goes to the decimal branch and throws FormatException as before. "-0x0" gives 0. "-&h10" gives -16. " 0xFFFFFFFF" with padding gives -1, since padding alone does not make the number signed. Trailing whitespace after the digits was already accepted by HexNumber and still is.

Only previously failing inputs change outcome. Any string that succeeds today starts either with the prefix itself or with something that is not a prefix after whitespace and sign, so it takes the same path as now. EnumStrings probably feeds enum text through NullableInt64DecOrHexInv. Signed hex there will now resolve to a number instead of null, which is the intended widening.

The file header also needs rewriting. It currently says that HasHexPrefix picks the branch and that the hex branch simply drops two characters. Both statements stop being the whole story, and the header should state the bit-pattern versus magnitude rule.

Tests should pin down several things. For Int32 they should cover "-0x1F" as -31, " 0x1F" as 31, "-0x80000000" as int.MinValue, "-0x80000001" and "+0xFFFFFFFF" as OverflowException, and "0xFFFFFFFF" still as -1. For the nullable 32-bit form they should cover "- 0x1F" as null and "-0x" as null. For Int64 they should cover "-0x8000000000000000" as long.MinValue.

Finally, tests should assert that HasHexPrefix("-0x1F") and HasHexPrefix(" 0x1F") are still false, so that the direct callers are protected.

@@ -1,9 +1,11 @@
 /*
  * Reads integers written in decimal, or in hexadecimal with a "0x" or "&h" prefix, always under
- * the invariant culture. HasHexPrefix picks the branch. The hex branch drops the two prefix
- * characters and parses the rest with NumberStyles.HexNumber, and the decimal branch uses
- * NumberStyles.Integer. The Int32 and Int64 forms throw on bad input, while the nullable forms
- * return null.
+ * the invariant culture. Before the prefix is looked for, leading whitespace and one "+" or "-"
+ * are skipped, so the hex branch accepts the same leading forms as the decimal branch. The hex
+ * branch parses the characters after the prefix with NumberStyles.HexNumber, and the decimal
+ * branch uses NumberStyles.Integer. Unsigned hex is read as a bit pattern, while signed hex is
+ * read as a magnitude that must fit the signed type. The Int32 and Int64 forms throw on bad
+ * input, while the nullable forms return null.
  */
 using System;
 using System.Globalization;
@@ -34,8 +36,9 @@
             // unprefixed and then fails in the decimal parse.
             if (value.Length >= 3)
             {
-                // Only the first two characters are checked: " 0x1F" with a leading space, or
-                // "-0x1F", is treated as decimal and fails there.
+                // Only the first two characters are checked, so " 0x1F" with a leading space,
+                // or "-0x1F", reports false here. The parse methods below skip leading
+                // whitespace and a sign themselves before calling this.
                 if (value[0] == '0')
                 {
                     if (value[1] == 'x' || value[1] == 'X')
@@ -73,16 +76,34 @@
         }
         
         
-        if (HasHexPrefix(value))
-        {
-            // "0x1F" parses "1F" as 31. HexNumber allows no sign and reads the bits directly, so
+        if (TrySplitHex(value, out int sign, out string digits))
+        {
+            // "0x1F" parses "1F" as 31. Without a sign HexNumber reads the bits directly, so
             // "0xFFFFFFFF" gives -1, and a value needing more than 32 bits throws
             // OverflowException.
-            return int.Parse(
-                value.Substring(2),
+            if (sign == 0)
+            {
+                return int.Parse(
+                    digits,
+                    NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture
+                );
+            }
+            
+            // With a sign the digits are a magnitude: "-0x1F" gives -31, "-0x80000000" gives
+            // int.MinValue, and "+0xFFFFFFFF" throws OverflowException instead of giving -1.
+            uint magnitude = uint.Parse(
+                digits,
                 NumberStyles.HexNumber,
                 CultureInfo.InvariantCulture
             );
+            
+            if (! TryApplySign(magnitude, sign, out int signedValue))
+            {
+                throw new OverflowException();
+            }
+            
+            return signedValue;
         }
         
         // NumberStyles.Integer allows only surrounding whitespace and a leading sign, so "1,000"
@@ -104,15 +125,31 @@
         }
         
         
-        if (HasHexPrefix(value))
-        {
-            // Same as the 32-bit case with 64 bits: "&hFF" gives 255 and "0xFFFFFFFFFFFFFFFF"
-            // gives -1.
-            return long.Parse(
-                value.Substring(2),
+        if (TrySplitHex(value, out int sign, out string digits))
+        {
+            // Same as the 32-bit case with 64 bits: "&hFF" gives 255, "0xFFFFFFFFFFFFFFFF"
+            // gives -1, and "-0x8000000000000000" gives long.MinValue.
+            if (sign == 0)
+            {
+                return long.Parse(
+                    digits,
+                    NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture
+                );
+            }
+            
+            ulong magnitude = ulong.Parse(
+                digits,
                 NumberStyles.HexNumber,
                 CultureInfo.InvariantCulture
             );
+            
+            if (! TryApplySign(magnitude, sign, out long signedValue))
+            {
+                throw new OverflowException();
+            }
+            
+            return signedValue;
         }
         
         return long.Parse(
@@ -133,20 +170,41 @@
         }
         
         
-        if (HasHexPrefix(value))
+        if (TrySplitHex(value, out int sign, out string digits))
         {
             // A prefixed string whose hex part fails is not retried as decimal, so it yields null.
-            if (! int.TryParse(
-                value.Substring(2),
+            if (sign == 0)
+            {
+                if (! int.TryParse(
+                    digits,
+                    NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture,
+                    out int parsed
+                ))
+                {
+                    return null;
+                }
+                
+                return parsed;
+            }
+            
+            // A signed magnitude that does not fit the type also yields null.
+            if (! uint.TryParse(
+                digits,
                 NumberStyles.HexNumber,
                 CultureInfo.InvariantCulture,
-                out int parsed
+                out uint magnitude
             ))
             {
                 return null;
             }
             
-            return parsed;
+            if (! TryApplySign(magnitude, sign, out int signedValue))
+            {
+                return null;
+            }
+            
+            return signedValue;
         }
         
         
@@ -172,19 +230,39 @@
             return null;
         }
         
-        if (HasHexPrefix(value))
-        {
-            if (! long.TryParse(
-                value.Substring(2),
+        if (TrySplitHex(value, out int sign, out string digits))
+        {
+            if (sign == 0)
+            {
+                if (! long.TryParse(
+                    digits,
+                    NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture,
+                    out long parsed
+                ))
+                {
+                    return null;
+                }
+                
+                return parsed;
+            }
+            
+            if (! ulong.TryParse(
+                digits,
                 NumberStyles.HexNumber,
                 CultureInfo.InvariantCulture,
-                out long parsed
+                out ulong magnitude
             ))
             {
                 return null;
             }
             
-            return parsed;
+            if (! TryApplySign(magnitude, sign, out long signedValue))
+            {
+                return null;
+            }
+            
+            return signedValue;
         }
         
         if (! long.TryParse(
@@ -199,4 +277,104 @@
         
         return parsed2;
     }
+
+
+
+    /// <summary>
+    /// Skips leading whitespace (the set NumberStyles.AllowLeadingWhite accepts) and one optional
+    /// "+" or "-", then checks for a hex prefix. On success digits holds what follows the prefix
+    /// and sign is -1, +1, or 0 when no sign was written. Whitespace between the sign and the
+    /// prefix is not accepted, as in the decimal branch.
+    /// </summary>
+    private static bool TrySplitHex(string value, out int sign, out string digits)
+    {
+        sign = 0;
+        digits = string.Empty;
+        
+        int start = 0;
+        while (
+            start < value.Length &&
+            (value[start] == ' ' || (value[start] >= '\t' && value[start] <= '\r'))
+        )
+        {
+            start++;
+        }
+        
+        int signSeen = 0;
+        if (start < value.Length)
+        {
+            if (value[start] == '-')
+            {
+                signSeen = -1;
+                start++;
+            }
+            else if (value[start] == '+')
+            {
+                signSeen = 1;
+                start++;
+            }
+        }
+        
+        string rest = value.Substring(start);
+        if (! HasHexPrefix(rest))
+        {
+            return false;
+        }
+        
+        sign = signSeen;
+        digits = rest.Substring(2);
+        return true;
+    }
+
+
+
+    private static bool TryApplySign(uint magnitude, int sign, out int result)
+    {
+        result = 0;
+        
+        if (sign < 0)
+        {
+            if (magnitude > 0x80000000u)
+            {
+                return false;
+            }
+            
+            result = (int)(-(long)magnitude);
+            return true;
+        }
+        
+        if (magnitude > (uint)int.MaxValue)
+        {
+            return false;
+        }
+        
+        result = (int)magnitude;
+        return true;
+    }
+
+
+
+    private static bool TryApplySign(ulong magnitude, int sign, out long result)
+    {
+        result = 0;
+        
+        if (sign < 0)
+        {
+            if (magnitude > 0x8000000000000000UL)
+            {
+                return false;
+            }
+            
+            result = magnitude == 0x8000000000000000UL ? long.MinValue : -(long)magnitude;
+            return true;
+        }
+        
+        if (magnitude > (ulong)long.MaxValue)
+        {
+            return false;
+        }
+        
+        result = (long)magnitude;
+        return true;
+    }
 }
